The firmware upgrader tests check that an older image is refused when the user says no, but nothing checks the other answer. When the user accepts a downgrade, the older image should be flashed and the device should report the older version. No test covers that for any single-image type.

The tests also never check when the downgrade question is asked at all. Upgrades and the other refusals should never ask it, and the "Refused to downgrade." case should. Both points guard the user-facing confirmation step, and a regression there would go unnoticed.

The helper `Upgrader` already takes an `oAsked` list. Its downgrade callback appends "downgrade" to that list before returning `isDowngradeAccepted`. Only the LTBGBL test passes a list, and it expects the list to be exactly ["little"]. So beyond that one LTBGBL upgrade, nothing checks whether the downgrade question is posed or when.

`RefusalsEndFalseWithAnError` always builds its upgrader with `isDowngradeAccepted: false`. Its "Refused to downgrade." case, `Arm32(TYPEMODEL, 1, 1)` against a stand-in at 0x0100_0102, only shows the refusing path. With `isDowngradeAccepted: true` the upgrade should go through, and no test exercises that.

The missing case is a theory over the three single-image types, like `SingleImageUpgradeOverBle`. It connects a fresh stand-in at 0x0100_0102, loads firmware 1.1 and accepts the downgrade. It then expects success and the "Upgrade succeeded" event at 1.0, with no error events. The flash must hold the image, and `Version` should read 0x0100_0101, just as the upgrade test expects 0x0100_0103 for a 1.3 file.

The question must be asked exactly once, so I count the "downgrade" entries. I don't compare the whole list, because I'm not sure a PIC or MIMXRT run never consults the little callback.

The upgrade test builds its file with a switch on `szType`. It then works out the expected flash content inline: a PIC image is prefixed by 0x55 0xAA, the others go as they are. The new theory needs both again at a different version. Copying the switch and the prefix rule would put the PIC detail in two places. Instead, a small static helper `SingleImage(szType, major, minor)` returns the file and the expected flash image, and the upgrade test uses it too. The comment about the 55 AA prefix moves into the helper's summary so it stays true.

For example, `SingleImage("PIC", 1, 1)` gives a 200-byte `Pic(1, 1)` file and a 202-byte expected image starting 0x55, 0xAA. `SingleImage("ARM32", 1, 3)` gives the same 256 bytes twice, which is what the upgrade test compared before.

For the question's timing, the upgrade test now also records `oAsked` and asserts "downgrade" is absent: a 1.3 file over 1.2 must not ask. In the refusal loop I create a new list per case and pass it in, then assert that "downgrade" was asked exactly when the case is "Refused to downgrade.". The other refusal cases all carry firmware 1.3, so the question should never come up whatever order the upgrader checks type and hardware in. For the downgrade case itself, `Arm32(TYPEMODEL, 1, 1)` should ask and get false. Today that case passes whether or not the question is asked, as long as the message appears; with the new assertion it pins that the refusal comes from the user's answer.

The new theory uses address 0xB004, which no other test uses. Each run adds its stand-in and master to `m_oDisposables`, so runs don't collide. It skips the interface-info and 488-byte packet setup of the upgrade test. The refusal loop already writes flash with the default packet size, in its flash-failure and cancel cases, so the default should be enough.

No existing check is loosened. The upgrade test still compares the same bytes, version and events. The refusal loop keeps all its assertions and gains one.

@@ -104,6 +104,16 @@
 			return aucFile;
 		}
 
+		/// <summary>
+		/// The single image of szType with firmware ucFwMajor.ucFwMinor, and what should reach the flash: a PIC image is
+		/// sent from 16 bytes before its signature, behind 55 AA.
+		/// </summary>
+		private static (byte[], byte[]) SingleImage(string szType, byte ucFwMajor, byte ucFwMinor)
+		{
+			byte[] aucFile = szType switch { "PIC" => Pic(ucFwMajor, ucFwMinor), "MIMXRT" => Mimxrt(ucFwMajor, ucFwMinor), _ => Arm32(TYPEMODEL, ucFwMajor, ucFwMinor) };
+			return (aucFile, szType == "PIC" ? [0x55, 0xAA, .. aucFile] : aucFile);
+		}
+
 		private async Task<(FCOCBootloaderDevice, FCOCRAPDevice)> Connect(ulong ulAddress, uint unVersion, ushort usLittleVersion = 0, ushort usMaxPacketSize = 244)
 		{
 			FCOCBootloaderDevice oStandIn = new(ulAddress, "Boot", TYPEMODEL, unVersion, usLittleVersion, usMaxPacketSize);
@@ -165,12 +175,12 @@
 			TestWait.Until(() => oMaster.GetThisInterfaceInfo() >= 0 && !oMaster.GetRegisterAddress("FlashData3", out _));
 			oMaster.SetBufferSize(488);
 			oMaster.MaxPacketSize = 488;
-			byte[] aucFile = szType switch { "PIC" => Pic(1, 3), "MIMXRT" => Mimxrt(1, 3), _ => Arm32(TYPEMODEL, 1, 3) };
-
-			Assert.True(await Upgrader(oMaster, aucFile).Upgrade(CancellationToken.None));
-
-			// A PIC image is sent from 16 bytes before its signature, behind 55 AA.
-			byte[] aucImage = szType == "PIC" ? [0x55, 0xAA, .. aucFile] : aucFile;
+			var (aucFile, aucImage) = SingleImage(szType, 1, 3);
+			List<string> oAsked = [];
+
+			Assert.True(await Upgrader(oMaster, aucFile, oAsked: oAsked).Upgrade(CancellationToken.None));
+
+			Assert.DoesNotContain("downgrade", oAsked);
 			Assert.Equal(aucImage, oStandIn.Flash[..aucImage.Length]);
 			Assert.Equal(0x0100_0103UL, oStandIn["Version"]);
 			Assert.Contains(m_oEvents, e => e.MessageType == FCOEMessageType.Write);
@@ -213,13 +223,35 @@
 			{
 				m_oEvents.Clear();
 				oStandIn.IsFlashFailing = false;
-				FCOCFwUpgrader oUpgrader = Upgrader(oMaster, aucFile, isDowngradeAccepted: false);
+				List<string> oAsked = [];
+				FCOCFwUpgrader oUpgrader = Upgrader(oMaster, aucFile, isDowngradeAccepted: false, oAsked);
 				if (oDuring != null) oUpgrader.FwUpgraderEvent += (_, e) => { if (e.MessageType == FCOEMessageType.Write) oDuring(oUpgrader); };
 				Assert.False(await oUpgrader.Upgrade(CancellationToken.None), szCase);
 				Assert.Contains(m_oEvents, e => e.MessageType == FCOEMessageType.Error && e.Message == "Upgrade failed");
 				Assert.True(m_oEvents.Any(e => e.Message.StartsWith(szCase)), szCase + " not in: " + string.Join(" / ", m_oEvents.Select(e => e.Message)));
 				Assert.Equal(0x0100_0102UL, oStandIn["Version"]);
+				// Only an older firmware is put to the question; the other cases carry a newer one.
+				Assert.Equal(szCase == "Refused to downgrade.", oAsked.Contains("downgrade"));
 			}
+		}
+
+		[Theory]
+		[InlineData("ARM32")]
+		[InlineData("PIC")]
+		[InlineData("MIMXRT")]
+		public async Task AcceptedDowngradeFlashesTheOlderImage(string szType)
+		{
+			var (oStandIn, oMaster) = await Connect(0xB004, 0x0100_0102);
+			var (aucFile, aucImage) = SingleImage(szType, 1, 1);
+			List<string> oAsked = [];
+
+			Assert.True(await Upgrader(oMaster, aucFile, oAsked: oAsked).Upgrade(CancellationToken.None));
+
+			Assert.Equal(1, oAsked.Count(s => s == "downgrade"));
+			Assert.Equal(aucImage, oStandIn.Flash[..aucImage.Length]);
+			Assert.Equal(0x0100_0101UL, oStandIn["Version"]);
+			Assert.Equal(("Upgrade succeeded", 1.0), (m_oEvents.Last().Message, m_oEvents.Last().Percent));
+			Assert.DoesNotContain(m_oEvents, e => e.MessageType == FCOEMessageType.Error);
 		}
 	}
 }
